The V711 function limits in ConvertTrackSetting are harder to read than the rule behind them. In the color case, two separate branches assign exactly the same "All" values, so the black-and-white flag looks as if it matters when color printing is allowed, although it does not. The choice between "All" and "BlackOnly" for sending is also spelled out twice, once for color and once for monochrome devices. Please simplify this so that each rule is stated once and is easy to check. Every combination of flags must still produce the same limits as today.

The function limit section turns three V322 flags, ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend, into five V711 strings, with a separate rule set for color and monochrome devices. The strings are only ever "All", "BlackOnly" or "Off". The comment above the color rule already describes it as a short priority order: color printing gives "All", otherwise black-and-white printing gives "BlackOnly", otherwise "Off". The code does not have that shape.

Instead, the color rule tests each pair of flags in turn. The branch for both flags true and the branch for color true with black-and-white false assign the same "All" to EnableCopy2, EnableScan2 and EnablePrint2. A reader has to compare six assignments to learn that BwPrint.IsPrint is irrelevant once ColorPrint.IsPrint is true. Someone who changes one of those branches and misses the other would silently make the two cases differ.

Testing ColorPrint.IsPrint alone in the first branch covers both of those cases. The second branch then needs only BwPrint.IsPrint, because reaching it already means that color printing is off, and the final else still handles both flags false. The Japanese comment in the color-only branch records that its behavior was chosen deliberately and checked, so I want to keep it. It belongs in the merged branch, with a short line saying that the color-only case is included there on purpose.

The send decision has the same kind of repetition. In the color case, ColorSend.IsSend chooses the value for EnableFaxSend2 and EnablePrintSend2, and in the monochrome case the identical test chooses the value for EnableFaxSend2 and EnableScan2. The choice is the same and only the receiving properties differ. I compute it once in a local, strSendLimit, before the split on IsMonochrome, and let each side assign it to its own two properties. What distinguishes the two rule sets then stands out: print-send follows the send flag on color devices, while scan follows it on monochrome ones.

I considered a similar local for the print value, but that value has three outcomes and is used only on the color side. A nested conditional expression would be harder to read than the short if chain, so the chain stays. I also decided against a separate method for the send choice, because it is a single expression used only inside this method. Folding the color and monochrome sides together would be wrong, since EnableScan2 follows the print flags on one side and the send flag on the other.

Take a color device with ColorPrint.IsPrint true, BwPrint.IsPrint false and ColorSend.IsSend false. Today the first two conditions fail and the third branch sets copy, scan and print to "All", after which the send block sets fax send and print-send to "BlackOnly". With the simplified chain the first condition matches at once and gives the same three "All" values, while strSendLimit is "BlackOnly" and goes to the same two send properties. On a monochrome device with the same flags, copy, print and print-send are "All" and fax send and scan are "BlackOnly", both before and after.

The send flag is now read before the print limits are assigned rather than after. Both rule sets already read it today, so no input gains a new dependency on ColorSend. BwPrint.IsPrint is no longer consulted in this chain when color printing is allowed, which matters only if reading it has side effects, and it is probably a plain property. The assignments themselves keep their order, and the signature has no reason to change.

A test should run all eight combinations of the three flags with IsMonochrome both true and false, and compare the five strings each time. The most valuable case is color printing without black-and-white printing on a color device, because that is the branch being merged. On the monochrome side, the test should confirm that the print flags have no influence and that EnablePrintSend2 stays "All" even when ColorSend.IsSend is false.

@@ -225,30 +225,30 @@
         WkBoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
 
         DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CFunctionLimit WkFunctionLimit = WkCTrackSetting.FunctionLimit;
+        // Limit that follows ColorSend.IsSend. Both rule sets below use it, but for different
+        // functions: fax send and print-send under the color rule, fax send and scan under the
+        // monochrome rule.
+        string strSendLimit = source.ColorSend.IsSend ? "All" : "BlackOnly";
+
         // Color rule for Copy2, Scan2 and Print2: ColorPrint.IsPrint true gives All; otherwise
         // BwPrint.IsPrint true gives BlackOnly; otherwise Off. Example: ColorPrint true with
         // BwPrint false still gives All, and both false gives Off.
         if (!IsMonochrome)
         {
-            if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                WkFunctionLimit.EnableCopy2 = "All";
-                WkFunctionLimit.EnableScan2 = "All";
-                WkFunctionLimit.EnablePrint2 = "All";
-            }
-            else if ((!source.ColorPrint.IsPrint && source.BwPrint.IsPrint))
-            {
-                WkFunctionLimit.EnableCopy2 = "BlackOnly";
-                WkFunctionLimit.EnableScan2 = "BlackOnly";
-                WkFunctionLimit.EnablePrint2 = "BlackOnly";
-            }
-            else if ((source.ColorPrint.IsPrint && !source.BwPrint.IsPrint))
-            {
+            if (source.ColorPrint.IsPrint)
+            {
+                // Color print without black print is deliberately included here.
                 // 既存の動作差分を無くす為に変更 CE移設時動作確認済み
                 WkFunctionLimit.EnableCopy2 = "All";
                 WkFunctionLimit.EnableScan2 = "All";
                 WkFunctionLimit.EnablePrint2 = "All";
             }
+            else if (source.BwPrint.IsPrint)
+            {
+                WkFunctionLimit.EnableCopy2 = "BlackOnly";
+                WkFunctionLimit.EnableScan2 = "BlackOnly";
+                WkFunctionLimit.EnablePrint2 = "BlackOnly";
+            }
             else
             {
                 WkFunctionLimit.EnableCopy2 = "Off";
@@ -257,16 +257,8 @@
             }
             // Under the color rule the two send limits are never Off: ColorSend.IsSend picks All,
             // otherwise BlackOnly.
-            if (source.ColorSend.IsSend)
-            {
-                WkFunctionLimit.EnableFaxSend2 = "All";
-                WkFunctionLimit.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                WkFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                WkFunctionLimit.EnablePrintSend2 = "BlackOnly";
-            }
+            WkFunctionLimit.EnableFaxSend2 = strSendLimit;
+            WkFunctionLimit.EnablePrintSend2 = strSendLimit;
         }
         // Mono
         else
@@ -276,16 +268,8 @@
             WkFunctionLimit.EnableCopy2 = "All";
             WkFunctionLimit.EnablePrint2 = "All";
             WkFunctionLimit.EnablePrintSend2 = "All";
-            if (source.ColorSend.IsSend)
-            {
-                WkFunctionLimit.EnableFaxSend2 = "All";
-                WkFunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                WkFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                WkFunctionLimit.EnableScan2 = "BlackOnly";
-            }
+            WkFunctionLimit.EnableFaxSend2 = strSendLimit;
+            WkFunctionLimit.EnableScan2 = strSendLimit;
         }
 
         // The custom patterns are always disabled; nothing in the source is read for them.
